Exported animation videos do not last as long as the animation. Each frame's on-screen time is rounded to whole video frames on its own, and those rounding errors add up over the sequence. At 10 fps, four frames of 0.25 s each come out as 0.8 s of video instead of 1 s. Longer sequences of short frames drift further. Frame boundaries should be rounded against the running time from the start of the sequence, so the video's total length follows the animation. Every frame must still appear at least once.

GenerateImagesForAnimationSequence walks the evaluated animation, renders each frame's view once, and writes that bitmap to the video writer a number of times. The count is Math.Max(1, (long)Math.Round(frame.Time * frameRate)), worked out for each frame on its own. The comment calls frame.Time the frame's duration: 0.5 s at 30 fps gives 15 video frames. So the video's length is the sum of independently rounded durations, not the rounded total duration.

That is where the drift comes from. Rounding to the nearest whole number can be off by up to half a video frame per animation frame. The file's own comment notes that Math.Round sends halves to even, so a run of equal frames that all land on a half gets rounded the same way every time, and the error never cancels. Four frames of 0.25 s at 10 fps each give 2.5, and each rounds to 2. That is 8 video frames, or 0.8 s, for 1 s of animation. With 0.15 s frames at 10 fps each gives 1.5, which rounds up to 2, and the video runs long instead. The error grows linearly with the number of frames, so a long sequence can end up visibly out of step with anything timed against it.

The forced minimum of one video frame makes this worse. A 0.01 s frame at 30 fps gives round(0.3) = 0, which is raised to 1. A hundred such frames then produce a hundred video frames, over three seconds of video for one second of animation. The intent behind the minimum, that no frame is skipped, is sound. The cost is that nothing ever pays the extra time back.

I want each frame to end at a position on the video's own timeline. I'll keep a running sum of frame times, endTime, and a running count of video frames written, written. A frame then ends at video frame round(endTime × frameRate), measured from the start of the sequence, and gets that target minus what has already been written. Each boundary is then off by at most half a video frame, and the last one sits at the rounded total length, however many frames came before. The four-frame example shows it. The ends fall at 2.5, 5, 7.5 and 10, which round to 2, 5, 8 and 10. The frames get 2, 3, 3 and 2 video frames, 10 in all, which is exactly 1 s. These values are exact in binary floating point, so the example is not luck.

The minimum of one stays. The count becomes Math.Max(1, target − written). When a short frame forces an extra video frame, written runs ahead of the target, and the following frames get only one video frame each until the timeline catches up. After a hundred 0.01 s frames at 30 fps, written is 100 while the target is 30. If a 1 s frame follows, its end target is round(2 × 30) = 60, so it gets Math.Max(1, −40) = 1. The video cannot get shorter than one video frame per animation frame, but it no longer keeps the excess forever. A sequence that only has short frames still produces one video frame each, exactly as today.

One alternative would be to keep rounding each frame on its own but use a different rounding mode, such as always away from zero or always down. That only moves the bias: always down shortens every sequence, and away from zero lengthens it. Another would be to carry the fractional remainder from one frame to the next by hand. That amounts to the same thing as the running sum but is easier to get wrong, and it still leaves the forced-minimum overshoot unhandled. Comparing against the absolute target covers both cases in one expression, so I'll take that.

The rounding itself moves into a small private helper, VideoFramesUpTo(seconds, frameRate), which returns (long)Math.Round(seconds * frameRate). This keeps the rounding rule, still halves to even as before, in one named place. The loop then reads as "the target position minus what is written". The loop keeps writing the same bitmap count times and raising FrameWritten once per video frame. Only the value of count changes.

For endTime I cast frame.Time to double before adding it. Today the time is only ever multiplied by an int and passed to Math.Round, so it is numeric. The explicit cast keeps the accumulator a double whatever numeric type the property has. I also clamp each time at zero before adding it. A negative duration has no meaning, and letting it pull the running total backwards would shorten later frames for no reason. Today a negative time yields Math.Max(1, negative) = 1, and with the clamp such a frame still gets one video frame. A zero-length frame behaves the same way: one video frame, as now.

A frameRate of zero or below gives a target of zero or below at every step. So the count is always Math.Max(1, something ≤ 0) = 1, which is what the current code produces for those inputs too. I won't add validation, since that would change which exceptions callers see. Floating-point sums of decimal times like 0.1 are not exact, so an individual boundary can land a hair either side of a half and round the other way. That only moves a single boundary by one video frame and never adds up, which is the point of measuring against the running total.

Callers will notice a change in the number of frames written. The WMV export writes through this method, so its videos now match the animation's total length instead of drifting. Anything counting FrameWritten callbacks for progress will see the new total. When every frame's time × rate is already a whole number of at least one, each frame gets exactly the count it gets today, because the running targets are the same sums. The method's summary, the comment inside the loop, and the file header all describe per-frame rounding, so I'll rewrite them to describe the running timeline.

A test should feed four 0.25 s frames at 10 fps and expect 10 WriteFrame calls in the pattern 2, 3, 3, 2. It should also cover 0.5 s at 30 fps giving 15 as before, a run of 0.01 s frames giving one each, a short run followed by a long frame that is shortened to catch up, and zero and negative times each giving one. FrameWritten should be counted alongside WriteFrame.

@@ -5,6 +5,8 @@
  * background colour. Setting BackgroundColor or calling Resize replaces the renderer with one that
  * keeps the other two settings, so only later images see the change. GenerateImage leaves its
  * bitmap to the caller to dispose, while the animation path disposes each frame's bitmap itself.
+ * Animation frames are timed from the start of the sequence, so rounding each frame to whole
+ * video frames does not add up into drift over a long animation.
  */
 using System;
 using System.Drawing;
@@ -95,19 +97,32 @@
         }
 
         /// <summary>
-        /// Writes each frame's view for its time: round(time x frame rate) video frames, at least
-        /// one.
+        /// Writes each frame's view for its time. Frame times are added up, and a frame ends at
+        /// video frame round(end time x frame rate) counted from the start of the sequence, so
+        /// rounding does not build up; every frame still gets at least one video frame.
         /// </summary>
         public void GenerateImagesForAnimationSequence(IEvaluatedAnimationSequence animation, int frameRate, WmvFileWriter fileWriter)
         {
+            // Seconds of animation up to the end of the current frame, and video frames written
+            // so far.
+            double endTime = 0;
+            long written = 0;
             foreach (var frame in animation)
             {
                 using (var image = GenerateImage(frame.OriginalView))
                 {
-                    // Each frame lasts time x frameRate video frames: 0.5 s at 30 fps gives 15;
-                    // 0.01 s gives round(0.3) = 0, raised to 1 so no frame is skipped; Math.Round
-                    // rounds halves to even, so 0.25 s at 10 fps gives 2.5 and then 2.
-                    long count = Math.Max(1, (long)Math.Round(frame.Time * frameRate));
+                    // A frame runs until the video frame nearest its end time, measured from the
+                    // start of the sequence rather than from the start of the frame: four frames
+                    // of 0.25 s at 10 fps end at 2.5, 5, 7.5 and 10, which round (halves to even)
+                    // to 2, 5, 8 and 10, giving 2, 3, 3 and 2 video frames and 1 s in all, where
+                    // rounding each 2.5 alone gave 2 each and 0.8 s. A negative time counts as
+                    // zero.
+                    endTime += Math.Max(0.0, (double)frame.Time);
+                    // A frame shorter than one video frame still gets one, so none is skipped;
+                    // 0.01 s at 30 fps ends at round(0.3) = 0 and is raised to 1. The frames
+                    // after it are then shortened until the video is back in step.
+                    long count = Math.Max(1, VideoFramesUpTo(endTime, frameRate) - written);
+                    written += count;
                     for (long i = 0; i < count; i++)
                     {
                         // The same bitmap is written count times, so the frame is rendered only
@@ -120,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Video frames from the start of the sequence up to the given time, rounded to the
+        /// nearest with halves to even: 0.5 s at 30 fps gives 15, 0.25 s at 10 fps gives 2.
+        /// </summary>
+        private static long VideoFramesUpTo(double seconds, int frameRate)
+        {
+            return (long)Math.Round(seconds * frameRate);
+        }
+
         public void Dispose()
         {
             // Only the renderer in use now is disposed.
